The package template list forgets how it was being viewed. Each time someone leaves the page and comes back, the grid starts again from its default sort order, page size and first page, so anyone working through a long list has to find their place again. Within a user's session, the list should reopen with the sort order, page size and page it last showed. If that page no longer holds any templates, the list should show the first page rather than an empty one. Filters need not be remembered.

On a first load, Page_Load does two things: it rebinds RadGridDefault and sets the Category entry in the session to Settings. Nothing there tells the grid how it was last viewed, so it binds with whatever the markup declares. During postbacks the grid carries its own paging and sorting along, probably through view state, but that is gone once the user opens the page afresh. The place is lost because nothing outlives the page itself.

The session is the natural home for this. The page already writes to it in the same block, the information belongs to one user, and losing it when the session ends costs nothing. Putting it in the query string would depend on every link that leads here, and storing it in the database would be far too heavy for a scroll position of sorts. I keep three entries with a PackageTemplates prefix, so they do not collide with the plain Category key. The sorting goes in as a list of field name and GridSortOrder pairs rather than as the grid's own GridSortExpression objects, because simple values also suit a session that is kept outside the process.

Saving belongs in OnPreRender. By then any sort, page or page size command from the current postback has been handled, so what I read is what the user is about to see. Saving from separate sort and page events would need several handlers wired up, and each new way of changing the view would be one more to forget. An override also needs no change in the markup, and it calls the base method first so that whatever the base class does there still happens.

Restoring has to happen only when the page is not a postback, and before the rebind. The existing block also runs for a postback whose event argument is refresh, and there the grid already has its current view, so the restore sits behind its own IsPostBack check. Inside the restore, the sort expressions are cleared before the saved ones are added; otherwise a default declared in the markup could mix with the user's choice. The page size is set before the page index, because the index only means something relative to the size.

Take 45 templates at 20 per page, with the user on the third page, sorted descending by some column. Today, leaving and returning rebinds with the defaults, so the grid is at index 0 in its default order. With the new behaviour the session holds that one sort pair, a size of 20 and index 2, and the first load shows templates 41 to 45 in the same order. On the very first visit of a session there is no saved sorting list, the restore returns at once, and the grid binds just as it does now.

The awkward case is a list that has shrunk in the meantime. If only 40 templates remain, index 2 has no rows. After the rebind I therefore check whether the index is above zero while the table has no items, and if so go back to index 0 and bind once more. This costs a second read only in that rare case, and an empty list at index 0 never triggers it. The check also covers the refresh postback, which can land on an emptied page in the same way. I leave filters out on purpose: restoring a filter expression without also filling in the filter boxes would hide rows with no visible reason.

A test should pin down the round trip of sort order, size and index across two first loads in one session, the untouched defaults in a fresh session, and the return to the first page once the remembered one is empty. It should also confirm that a refresh postback keeps the current page when that page still has rows. Two browser tabs in one session share the entries, so the view rendered last wins, which I accept for a convenience like this.

@@ -1,9 +1,11 @@
 /*
  * Lists package templates in a grid and routes its commands: adding or editing opens the template
  * wizard in a window, passing the row's ID when editing, and deleting removes the template and
- * rebinds the grid.
+ * rebinds the grid. The sort order, page size and page of the grid are kept in the session, so
+ * that the list reopens the way the user left it.
  */
 using System;
+using System.Collections.Generic;
 using GarneRel.Core;
 using GarneRel.Core.DAL;
 using GarneRel.Core.UI;
@@ -20,7 +22,17 @@
             // Rebinds on first load and on any postback whose event argument is "refresh".
             if (!Page.IsPostBack || __eventArgument == "refresh")
 			{
+				if (!Page.IsPostBack)
+					RestoreGridState();
+
 				RadGridDefault.Rebind();
+
+				// The list may have shrunk since, leaving the page empty; show the first one then.
+				if (RadGridDefault.MasterTableView.CurrentPageIndex > 0 && RadGridDefault.MasterTableView.Items.Count == 0)
+				{
+					RadGridDefault.MasterTableView.CurrentPageIndex = 0;
+					RadGridDefault.Rebind();
+				}
 				this.Session["Category"] = "Settings";
 			}
 		}
@@ -59,5 +71,38 @@
 			}
 		}
 		#endregion
+
+		#region grid state
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Sort and page commands have been handled by now, so this is the view the user gets.
+			GridTableView table = RadGridDefault.MasterTableView;
+			var sorting = new List<KeyValuePair<string, GridSortOrder>>();
+			foreach (GridSortExpression expression in table.SortExpressions)
+				sorting.Add(new KeyValuePair<string, GridSortOrder>(expression.FieldName, expression.SortOrder));
+
+			this.Session["PackageTemplatesSorting"] = sorting;
+			this.Session["PackageTemplatesPageSize"] = table.PageSize;
+			this.Session["PackageTemplatesPageIndex"] = table.CurrentPageIndex;
+		}
+
+		private void RestoreGridState()
+		{
+			var sorting = this.Session["PackageTemplatesSorting"] as List<KeyValuePair<string, GridSortOrder>>;
+			if (sorting == null)
+				return;
+
+			GridTableView table = RadGridDefault.MasterTableView;
+			table.SortExpressions.Clear();
+			foreach (var entry in sorting)
+				table.SortExpressions.AddSortExpression(new GridSortExpression { FieldName = entry.Key, SortOrder = entry.Value });
+
+			// The size goes first, since the page index depends on it.
+			table.PageSize = (int)this.Session["PackageTemplatesPageSize"];
+			table.CurrentPageIndex = (int)this.Session["PackageTemplatesPageIndex"];
+		}
+		#endregion
 	}
 }
